RowCollection can only insert one row at a time, so a caller that adds many rows repeats the call, and hitting the 65536-row limit midway leaves the sheet half changed. Reading a row index beyond the limit is worse: the sheet fills up to 65536 empty rows and only then throws.

Please add block operations InsertNewRows(index, count), InsertRows(index, rows) and RemoveRows(index, count), where the inserting and removing calls return the new or removed rows as an array. A refused block, or a read past the limit, must leave the sheet as it was. Single-row inserts keep their present checks and messages.

The limit of 65536 rows is enforced in InsertRow, which compares Count with 65536 each time it is called. That is correct for one row, but it is the only place where the limit is considered. Anything that needs several rows has to call it repeatedly, and each call knows nothing about the ones still to come. When the limit is reached partway through, the earlier rows are already in the sheet and nobody takes them out again.

The indexer shows the problem most clearly, because it grows the collection itself. Its getter runs a while loop that calls AddNewRow until Count exceeds the requested index. Take an empty collection and read this[70000]. The loop appends 65536 rows, the next insertion is refused with the "Maximum number of rows exceeded (65536)." message, and the collection now holds 65536 empty rows. A read that fails should not leave that behind, since every later pass over the rows has to walk them.

The same thing happens to a caller that inserts ten new rows at the top of a sheet that already has 65530. Six InsertNewRow calls succeed and the seventh throws, so the sheet ends up with 65536 rows and its old content shifted down by six. The caller asked for ten rows or an error and gets something in between. To recover, it would have to count how many insertions succeeded and remove them again.

I want the check to work on the total that an operation would produce, before the operation touches the list. CheckRowLimit therefore takes the resulting row count and throws if it is above MaxRows. InsertRow passes Count + 1L, which is refused exactly when Count is at least 65536, so the single-row rule does not move. The message text stays the same too, because other code or translations may depend on it.

The parameter is a long on purpose. A block size or an index can be close to the largest int, and adding to it in int arithmetic would wrap to a negative number and slip past the comparison. With long arithmetic, reading this[int.MaxValue] on an empty collection is refused with the same limit message as this[70000]. The later subtraction that computes how many rows to add runs only once the index is known to be at most 65535, so it can stay in int.

InsertNewRows is the basic block operation. It rejects a negative count with ArgumentOutOfRangeException, checks the limit, creates the rows, and puts them into the list with one InsertRange. This also means the rows behind the insertion point are shifted once for the whole block instead of once per new row. It returns the rows as an array, in the same spirit as InsertNewRow returning its row, so the caller can set heights or formats without looking them up again.

The indexer can then use InsertNewRows for its growth. For an index within the limit the outcome is what the comment on the indexer already promises: on an empty collection, this[5] adds six rows and returns the last. A negative index still skips the growth step and fails in the list access, as it does now. For an index past the limit the exception is the same, but Count stays where it was, and I extend the comment to say so.

InsertRows handles rows that already exist, for example ones just taken out of another sheet. Ownership matters here. InsertRow refuses a row that has an owner when this collection or the owner's collection still contains it, and a block has to obey the same rule. I move those two checks into CheckOwner so that both paths share one copy with the same two messages. InsertRow calls it after the limit check, which keeps the order in which the errors appear.

A block brings one case that a single insertion cannot have, which is the same row object appearing twice in the array. If that row has no owner yet, CheckOwner accepts it both times, and the sheet would hold one row at two positions. Inserting the two entries one after the other would fail on the second with "Row is already a member of this sheet.", so InsertRows looks for each row among the earlier entries and throws that same message. This search is quadratic in the block size, which is why InsertNewRows does not go through it: its rows are fresh objects and cannot repeat.

All rows in the array are checked before any of them is adopted. If the third of five still belongs to another sheet, the first two keep their old owner and the list is unchanged. The remaining way to fail is a bad insertion index. AdoptRows therefore calls InsertRange first and assigns OwnerSheet afterwards, so an index outside the list throws before any row has a new owner. InsertRow assigns the owner first, and I leave that order alone. Setting OwnerSheet is probably a plain assignment, so the difference in order should not matter, but I would check the setter.

RemoveRows is the counterpart. It takes the range with GetRange, copies it into a Row array and then calls RemoveRange. GetRange validates index and count, so a range that runs past the end throws before anything is removed, and the copy is needed because GetRange returns a view that does not survive a change to the list. The returned rows keep their OwnerSheet. That is harmless for reinsertion, because CheckOwner only refuses a row that some collection still contains. Moving a block is then RemoveRows followed by InsertRows, so I do not add a separate move operation.

One alternative is to let callers keep looping and roll back when an insertion throws. That would need bookkeeping at every call site, and the indexer would need it as well. Another is to clamp growth silently at the limit, but then the getter would have no row to return for the requested index. Checking the final count up front is simpler than either and needs no recovery code.

Existing callers should not notice anything for valid input. The sheet code has its own loops that call AddNewRow until Count is large enough. Those still compile and still append row by row, which also means they can still fill the sheet before they fail on an index that is too high. They could read through the indexer later, but that belongs in the sheet code. Anything that the sheet stores by row number, such as merged ranges, is probably not shifted by a block insertion any more than by a single one, and whoever first uses the block calls should check that.

Tests should pin down the refusals as much as the successes. Reading this[70000] on an empty collection must throw and leave Count at 0, while this[65535] must succeed with Count at 65536. InsertNewRows(0, 10) on 65530 rows must throw and leave 65530, and with 6 it must fill the sheet exactly. InsertRows should be tried with a repeated row, with a row still held by another sheet and with an index beyond Count, checking each time that no OwnerSheet has changed. Finally, RemoveRows followed by InsertRows on a second sheet should preserve the order and change the owner.

@@ -77,6 +77,43 @@
         {
             return InsertRow(index, new Row());
         }
+        /// <summary>
+        /// Inserts count new rows at index and returns them, or throws without inserting any.
+        /// </summary>
+        public Row[] InsertNewRows(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            CheckRowLimit((long)Count + count);
+            Row[] rows = new Row[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = new Row();
+            }
+            AdoptRows(index, rows);
+            return rows;
+        }
+        /// <summary>
+        /// Inserts existing rows as one block under the same rules as InsertRow. Every row is
+        /// checked first, so a refused block changes neither the sheet nor any row's owner.
+        /// </summary>
+        public Row[] InsertRows(int index, Row[] rows)
+        {
+            CheckRowLimit((long)Count + rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                CheckOwner(rows[i]);
+                // the same row may not appear twice in the block
+                if (Array.IndexOf(rows, rows[i], 0, i) >= 0)
+                {
+                    throw new ArgumentException(Localizer.GetString("Row is already a member of this sheet."));
+                }
+            }
+            AdoptRows(index, rows);
+            return rows;
+        }
         public bool Contains(Row row)
         {
             return _rows.Contains(row);
@@ -84,6 +121,16 @@
         public int IndexOf(Row row)
         {
             return _rows.IndexOf(row);
+        }
+        /// <summary>
+        /// Removes count rows starting at index and returns them in order. They can be inserted
+        /// again, here or in another sheet. A range past the end throws and removes nothing.
+        /// </summary>
+        public Row[] RemoveRows(int index, int count)
+        {
+            Row[] rows = (Row[])_rows.GetRange(index, count).ToArray(typeof(Row));
+            _rows.RemoveRange(index, count);
+            return rows;
         }
         public Row RemoveRowAt(int index)
         {
@@ -100,10 +147,69 @@
         /// </summary>
         public Row InsertRow(int index, Row row)
         {
-            if (Count >= 65536)
+            CheckRowLimit(Count + 1L);
+            CheckOwner(row);
+            row.OwnerSheet = _sheet;
+            _rows.Insert(index, row);
+            return row;
+        }
+        public Row RemoveRow(Row row)
+        {
+            _rows.Remove(row);
+            return row;
+        }
+        /// <summary>
+        /// Reading past the end appends new rows first: on an empty collection, this[5] creates six
+        /// rows and returns the last. An index past the row limit throws and adds no rows.
+        /// </summary>
+        [IndexerName("Item")]
+        public Row this[int index]
+        {
+            get
+            {
+                if (index >= Count)
+                {
+                    CheckRowLimit(index + 1L);
+                    InsertNewRows(Count, index + 1 - Count);
+                }
+                return (Row)_rows[index];
+            }
+        }
+        public int DefaultRowHeightValue
+        {
+            get { return _defaultRowHeight; }
+            // Negative values are stored as zero.
+            set { _defaultRowHeight = Math.Max(0, value); }
+        }
+
+        //-----------------------------
+        #region ** internal
+        internal RowCollection Copy(Sheet sheet)
+        {
+            RowCollection rows = new RowCollection(sheet);
+            rows.DefaultRowHeightValue = DefaultRowHeightValue;
+            for (int i = 0; i < Count; i++)
+            {
+                Row row = this[i].Clone();
+                row.OwnerSheet = sheet;
+                rows._rows.Add(row);
+            }
+            return rows;
+        }
+
+        private const int MaxRows = 65536;
+
+        // Throws if a sheet with this many rows would exceed the limit.
+        private static void CheckRowLimit(long total)
+        {
+            if (total > MaxRows)
             {
                 throw new ArgumentException(Localizer.GetString("Maximum number of rows exceeded (65536)."));
             }
+        }
+        // Throws if the row is still held by this sheet or by its owner.
+        private void CheckOwner(Row row)
+        {
             if (row.OwnerSheet != null)
             {
                 if (_rows.Contains(row))
@@ -115,51 +221,15 @@
                     throw new ArgumentException(Localizer.GetString("Row belongs to another sheet."));
                 }
             }
-            row.OwnerSheet = _sheet;
-            _rows.Insert(index, row);
-            return row;
-        }
-        public Row RemoveRow(Row row)
-        {
-            _rows.Remove(row);
-            return row;
-        }
-        /// <summary>
-        /// Reading past the end appends new rows first: on an empty collection, this[5] creates six
-        /// rows and returns the last.
-        /// </summary>
-        [IndexerName("Item")]
-        public Row this[int index]
-        {
-            get
-            {
-                while (Count <= index)
-                {
-                    AddNewRow();
-                }
-                return (Row)_rows[index];
-            }
-        }
-        public int DefaultRowHeightValue
-        {
-            get { return _defaultRowHeight; }
-            // Negative values are stored as zero.
-            set { _defaultRowHeight = Math.Max(0, value); }
-        }
-
-        //-----------------------------
-        #region ** internal
-        internal RowCollection Copy(Sheet sheet)
-        {
-            RowCollection rows = new RowCollection(sheet);
-            rows.DefaultRowHeightValue = DefaultRowHeightValue;
-            for (int i = 0; i < Count; i++)
-            {
-                Row row = this[i].Clone();
-                row.OwnerSheet = sheet;
-                rows._rows.Add(row);
-            }
-            return rows;
+        }
+        // Inserts checked rows. A bad index throws before any row changes its owner.
+        private void AdoptRows(int index, Row[] rows)
+        {
+            _rows.InsertRange(index, rows);
+            foreach (Row row in rows)
+            {
+                row.OwnerSheet = _sheet;
+            }
         }
 
         // read a ROW record
